Deleting a business entity list from the list tab leaves the detail area pointing at the deleted list. If that list, or one of its properties, was selected, the Attributes tabs or the property editor stay open for something that no longer exists, and its name stays in the address. An entity with no lists at all also shows tabs for a blank, nameless list instead of the "No Business Entity List!" placeholder. After a deletion the selection should move to a remaining list of the entity. When none are left, and when an entity has no lists, the placeholder should show.

The detail area follows two pieces of shared state: the selected list, BusinessEntityListEditModel, and the selected property, BusinessEntityListProperty. RenderDetail checks the list first, then the property, and shows the placeholder only when both are null. The select handlers keep the two exclusive. Two paths leave that state pointing at a list that does not exist.

The first is RemoveBeList. After confirmation it removes bel from BusinessEntityLists, deletes it through belService, marks the solution pending, reloads the lists and rebuilds RelatedList. Its own summary says the current selection is not changed. If the user had the deleted list selected, BusinessEntityListEditModel still holds that instance. The table no longer has a row for it, yet the tabs keep editing it. If a property of the deleted list was selected, the property editor stays open on an orphaned property. No URI update is raised, so the address still names the removed list.

The second is OnParametersSet. When RelatedList is empty it assigns a fresh BusinessEntityListEditModel, and its own comment admits the tab view shows instead of the placeholder. That placeholder text asks the user to select or add a list, which is exactly this case. The stand-in has no name, and the Query Extensions tab reads Domain.OleDB.QueryExtensions from the selected list, which on an empty model is probably not set. The same condition also tests RelatedList for null only after calling Count() on it, so that test does nothing.

For OnParametersSet the fix is to take RelatedList.FirstOrDefault(). That keeps the first related list as the default and yields null when there is none, so the if/else and its misplaced null test collapse into one assignment. The later URI branch already lets the selection become null when the named list is missing, so null is already a state the rest of the method expects. With no lists, an entity now shows the placeholder rather than tabs. That difference is the point of the change.

For RemoveBeList I have to decide whether the deletion touches the selection before anything is reloaded, while bel and its Properties are still the objects that were drawn. I put that test in a small private helper. If a list is selected, it matches bel by reference or by Name. If not, it asks whether bel.Properties contains the selected property. Matching by reference alone is not enough: AddBeList reloads BusinessEntityLists from the service without touching the selection, and GetList probably returns new instances. The row the trash button belongs to can then be a different object from the selected one, even though it is the same list. Names are what belService.Delete keys on, so the name is the right second test. The null check on Properties covers a list whose properties were never loaded.

When the deletion does touch the selection, and a related list remains after the reload, I call SelectBeList on the first one rather than assigning the field directly. SelectBeList already clears the property, sets the list, resets the tab to Attributes and publishes a URI of the form List, name, Attribute. The address then stops naming the deleted list without any new URI logic. When no related list remains, I clear both fields so RenderDetail falls through to the placeholder. In that case no URI update is raised, just as SelectBeListProperty raises none. When the deletion touches neither the selected list nor the selected property, nothing changes. Deleting some other list keeps the user where they are.

I considered simply nulling the selection on every deletion. That would throw away an unrelated selection and drop the user onto the placeholder while lists still exist. Moving to the first remaining list matches what OnParametersSet does on first load, so the behaviour after a deletion looks like a fresh open of the tab. I also considered re-running all of OnParametersSet. That would re-read the old Uri, which still names the removed list, and it would not publish a new address.

Here is a worked case. Entity "Order" has "Order_list" and "Order_list1", and "Order_list1" is selected on its Query Extensions tab. Deleting it today leaves the tabs open on the deleted instance, and the address still ends in Order_list1/QueryExtensions. With the change, the helper reports a match, SelectBeList("Order_list") runs, the tab index becomes 0, and the URI update carries List, Order_list, Attribute. If "Order_list" was the only list and it or one of its properties was selected, both fields become null and the placeholder shows. If "Order_list" is selected and "Order_list1" is deleted, the selection stays on "Order_list". An entity with no lists now opens on the placeholder instead of a nameless Attributes tab.

The comments have to follow. The summary on BusinessEntityListEditModel should say it only holds a list of this entity and can be null. The RemoveBeList summary should describe the new selection handling instead of claiming the selection is untouched. The SelectBeList summary should note that it also picks the replacement after a deletion. The comment in OnParametersSet about the empty model goes away with the code it described.

Tests should pin down four cases. Deleting the selected list moves the active row and the tabs to the first remaining list. Deleting a list whose property is open closes the property editor. Deleting the last list shows the "No Business Entity List!" markup. An entity that starts with no lists renders that markup too. The existing helpers that render the component and click a button by its text should be enough to drive these cases.

@@ -45,7 +45,9 @@
         public Silver.Models.EditModel.BusinessEntity.BusinessEntityEditModel BusinessEntity { get; set; }
         /// <summary>
         /// The selected list. RenderDetail checks it first, so while it is set the tabs show even
-        /// if a property is also set; the select handlers keep the two exclusive.
+        /// if a property is also set; the select handlers keep the two exclusive. It only ever
+        /// holds a list of this entity: it is null when the entity has none, and RemoveBeList moves
+        /// it off a list that is deleted.
         /// </summary>
         public BusinessEntityListEditModel BusinessEntityListEditModel { get; set; }
         public BusinessEntityListProperty BusinessEntityListProperty { get; set; }
@@ -405,17 +407,10 @@
                 }
                 // Rebuilt on every parameter set so a changed BusinessEntity gets its own lists.
                 RelatedList = BusinessEntityLists.Where(x => x.BusinessEntityName == BusinessEntity.Name);
-                if (RelatedList.Count() > 0 && RelatedList != null)
-                {
-                    // Defaults the selection to the first related list; with no related lists an
-                    // empty model is selected, so the tab view shows instead of the placeholder.
-                    BusinessEntityListEditModel = RelatedList.First();
-
-                }
-                else
-                {
-                    BusinessEntityListEditModel = new BusinessEntityListEditModel();
-                }
+                // Defaults the selection to the first related list; with no related lists nothing
+                // is selected, so the detail area shows the placeholder instead of tabs for a list
+                // that does not exist.
+                BusinessEntityListEditModel = RelatedList.FirstOrDefault();
                 // Each related list's properties are rebuilt against the current base entities
                 // before rendering.
                 foreach (BusinessEntityListEditModel beList in RelatedList)
@@ -558,18 +553,40 @@
         /// Removes a list after a browser confirmation. It deletes the list through the service,
         /// marks the solution pending, then reloads the lists and rebuilds RelatedList so the table
         /// matches the service. Raising BSEListUpdated also re-renders this component through its
-        /// own handler. The current selection is not changed here.
+        /// own handler. If the removed list or one of its properties was selected, the selection
+        /// moves to the first remaining related list, or is cleared when none is left; any other
+        /// selection is kept.
         /// </summary>
         private async Task RemoveBeList(BusinessEntityListEditModel bel)
         {
             var confirm = await jsHandler.Confirm("This change is irreversible, do you want to continue?");
             if (confirm)
             {
+                // Decided before the reload, while bel and its properties are still the instances
+                // the table and the detail area were drawn from.
+                bool removesSelection = IsSelectionInList(bel);
+
                 BusinessEntityLists.Remove(bel);
                 belService.Delete(Solution, bel.Name);
                 appState.AddPendingSolution(Solution);
                 BusinessEntityLists = belService.GetList(Solution);
                 RelatedList = BusinessEntityLists.Where(x => x.BusinessEntityName == BusinessEntity.Name);
+
+                if (removesSelection)
+                {
+                    var nextList = RelatedList.FirstOrDefault();
+                    if (nextList != null)
+                    {
+                        // Also publishes the new list in the URI, so it no longer names the
+                        // removed one.
+                        SelectBeList(nextList);
+                    }
+                    else
+                    {
+                        BusinessEntityListProperty = null;
+                        BusinessEntityListEditModel = null;
+                    }
+                }
                 appState.InvokeBSEListUpdated();
 
             }
@@ -626,6 +643,7 @@
         }
         /// <summary>
         /// Selecting a list always opens its Attributes tab and publishes that tab in the URI.
+        /// RemoveBeList also uses it to pick the replacement when the selected list is deleted.
         /// </summary>
         private void SelectBeList(BusinessEntityListEditModel beList)
         {
@@ -648,6 +666,20 @@
         }
 
         /// <summary>
+        /// True when the detail area shows part of the given list: the list itself is selected,
+        /// matched by reference or by name because reloads may hand out new instances, or the
+        /// selected property is one of its properties.
+        /// </summary>
+        private bool IsSelectionInList(BusinessEntityListEditModel bel)
+        {
+            if (BusinessEntityListEditModel != null)
+                return BusinessEntityListEditModel == bel || BusinessEntityListEditModel.Name == bel.Name;
+            return BusinessEntityListProperty != null
+                && bel.Properties != null
+                && bel.Properties.Contains(BusinessEntityListProperty);
+        }
+
+        /// <summary>
         /// Clicks and programmatic changes still switch tabs; only swipe gestures are cancelled.
         /// </summary>
         public void DisableSwiping(Syncfusion.Blazor.Navigations.SelectingEventArgs args)
